A checkpoint pass paces its page writes only by how much of the interval has gone by. When log volume starts a pass early in a long interval, the pages still trickle out on the clock, however fast the log keeps filling. The log that recovery may have to replay can then grow well past the configured threshold.

Make the pass speed up when the log fills faster than the interval runs, honouring the same completion target. The clock should still govern quiet periods and non-positive thresholds. Also let operators read how much log was filled during the last completed checkpoint.

The per-tick allowance in PagesThisTick rests on one quantity, the time elapsed since _startedAt divided by the interval times the completion target. If that ratio has reached one, or the interval is zero, every page is allowed at once. Otherwise the number scheduled is the dirty count at the start of the pass times that ratio, rounded up, less what is already written, and never below one. Nothing in this arithmetic looks at the log.

That is a gap, because the log has a say in when a pass starts. The field _lsnAtLastCheckpoint is documented as the baseline for the WAL-bytes trigger, so a pass can begin long before the interval is up. Such a pass exists because the log is filling quickly, yet once it is running that fact is forgotten and the remaining pages wait for the clock. The situation that most needs a brisk pass gets a leisurely one.

The cost compounds in End, where _lsnAtLastCheckpoint is set to the fill position at the end of the pass. Log written while the pass is running therefore never counts toward the next trigger. If the pass is slow and the log is fast, that uncounted stretch can be several thresholds long, and recovery probably has to read much of it if the process dies before the pass finishes.

Take a checkpointer with a 10-minute interval, a 64 MiB threshold and a completion target of 0.5, on a database that writes 64 MiB of log a minute. A pass begins one minute in with 1,000 dirty pages. The time target is five minutes, so the ratio is 20% and the first tick may write 200 pages. Fifteen seconds later another 16 MiB of log exists, and the present code sees 25%, schedules 250 and allows 50 more. It keeps that rhythm until the five-minute mark, by which point about 256 MiB has been filled behind the pass.

With log progress taken into account, the log target is half the threshold, 32 MiB. At the same fifteen-second point the log stands at 16 MiB since the pass began, which is 50%. The schedule becomes 500 pages, and with 200 already written the tick may write 300. Once 32 MiB has been filled, thirty seconds into the pass, every remaining page is allowed, so the pass stops holding pages back at half a threshold of log instead of four thresholds.

I take the larger of the two ratios rather than replacing time with log volume. A quiet database fills almost no log, so a pace based on log alone would sit at one page per tick regardless of how late in the interval it was. Taking the maximum means that the new measure can only raise the allowance, never lower it, and a pass where the clock is ahead gets the number it gets today. Adding the two ratios together would also speed things up, but it would finish before either target and make completionTarget hard to reason about.

Log progress needs its own starting point. Measuring from _lsnAtLastCheckpoint looks tempting because the field is already there, but a pass started by volume has, by definition, a whole threshold behind it at that moment. With any permitted target up to 1.0 the ratio would be at least one from the first tick, and every such pass would become the burst that the pacing exists to avoid. So I keep a separate position, _lsnAtBegin, read in Begin just after the begin record is appended, so that this record does not count against the pass either.

A few values need care. A threshold of zero or less gives no usable log target, and dividing by it would produce nonsense, so log progress reports zero there and the clock alone decides, as it does now. A zero interval still means that everything goes in one tick, because time progress reports one in that case. The ratio can climb far above one with a tiny threshold, so the check against one comes before the cast to int and the cast never sees an oversized product.

I split the two ratios into small private methods because each has its own degenerate case, and the formula in PagesThisTick then reads as one schedule driven by one number. The floor of one page stays, so a pass ahead of both measures still moves. The constructor signature stays as it is, since walBytesThreshold and completionTarget already say what an operator wants, and a second knob for the same bound would only invite contradictory settings. Their documentation has to say that both now affect the pace.

Operators also need a way to tell whether the bound holds. ElvitiaDatabase already reads Completed, LastDuration and LastPagesWritten, so a figure for log volume belongs beside them. LastLogBytes is the distance from _lsnAtBegin to the fill position captured in End, which includes the end record because that position is taken after it is appended. It starts at zero and changes only when a pass ends. The existing members keep their meaning.

The lifecycle code calls RequestNow and then ticks until InProgress clears. I expect no loss there: the allowance can only be equal or larger than before, so that loop should need no more ticks than it does now. The faster pace does mean more page writes in a shorter time under heavy load, which is the intended trade. Whether the tick budget still cuts a large allowance into slices is decided in the caller of PagesThisTick, and that should be checked before relying on it.

A test should use an interval of an hour so that the clock contributes almost nothing, ten dirty pages, a threshold of 1,000 bytes and a target of 0.5. With no log after the pass begins, a tick within the first seconds is allowed one page, both before and after this change. If the log advances by 250 bytes before the first flushing tick, the present code still allows one while the new schedule allows five, and at 500 bytes it allows all ten. Further cases should pin that a zero threshold keeps the time-based allowance, and that LastLogBytes matches the distance the log moved across the pass.

@@ -69,6 +69,11 @@
     /// trigger in IsDue.
     /// </summary>
     private ulong _lsnAtLastCheckpoint;
+    /// <summary>
+    /// The log fill position just after the begin record of the current pass. LogProgress measures
+    /// from here, so the log that made the pass due does not count against it.
+    /// </summary>
+    private ulong _lsnAtBegin;
     private State _state = State.Idle;
 
     /// <summary>
@@ -92,8 +97,13 @@
     /// record was durable, or invalid.</summary>
     public Lsn LastRecordedLsn { get; private set; } = Lsn.Invalid;
 
+    /// <param name="walBytesThreshold">
+    /// How much log makes a checkpoint due before the interval is up. It also sets the pace of a
+    /// running pass; zero or less leaves the pace to the interval alone.
+    /// </param>
     /// <param name="completionTarget">
-    /// The fraction of the interval by which the whole pass should have been written out.
+    /// The fraction of the interval, or of walBytesThreshold in log filled since the pass began,
+    /// by which the whole pass should have been written out. Whichever is reached first decides.
     /// </param>
     public Checkpointer(
         BufferPool pool,
@@ -133,6 +143,12 @@
 
     public int LastPagesWritten { get; private set; }
 
+    /// <summary>
+    /// Bytes of log filled while the most recent completed checkpoint ran, from just after its
+    /// begin record up to and including its end record.
+    /// </summary>
+    public long LastLogBytes { get; private set; }
+
     /// <summary>True from when a checkpoint begins until its end record is written.</summary>
     public bool InProgress => _state != State.Idle;
 
@@ -240,6 +256,9 @@
         _log.Append(
             WalRecordType.CheckpointBegin, Xid.Invalid,
             PageId.None, Lsn.Invalid, WalRecordFlags.None, default);
+
+        // Read after the append, so the begin record itself does not count toward the pace.
+        _lsnAtBegin = _log.FilledThrough.Value;
 
         _state = State.Flushing;
         return true;
@@ -286,7 +305,8 @@
     }
 
     /// <summary>How many pages this tick is allowed to write, so a checkpoint is spread
-    /// across its interval rather than taken as one unbounded burst.</summary>
+    /// across its interval rather than taken as one unbounded burst, yet speeds up when the
+    /// log fills faster than the interval runs.</summary>
     private int PagesThisTick()
     {
         // With no dirty pages at Begin, nothing is scheduled, and the first Flush tick goes
@@ -296,20 +316,51 @@
             return 0;
         }
 
-        TimeSpan elapsed = Stopwatch.GetElapsedTime(_startedAt);
+        // Whichever is further along sets the pace: the interval running out or the log filling.
+        double progress = Math.Max(TimeProgress(), LogProgress());
+
+        // Past either target, every remaining page is allowed in one tick.
+        if (progress >= 1.0)
+        {
+            return _dirtyAtBegin;
+        }
+
+        // Example: 1,000 dirty pages at 20% of the time target and 30% of the log target gives
+        // 300 scheduled. With 250 already written, 50 are allowed. Max keeps at least one page
+        // moving when the pass is ahead of schedule.
+        int scheduled = (int)Math.Ceiling(_dirtyAtBegin * progress);
+        return Math.Max(1, scheduled - _writtenThisCheckpoint);
+    }
+
+    /// <summary>How far the interval has run toward the completion target; 1 or more means
+    /// the target is reached.</summary>
+    private double TimeProgress()
+    {
         TimeSpan target = _interval * _completionTarget;
 
-        // Past the target, or with a zero interval, every remaining page is allowed in one tick.
-        if (target <= TimeSpan.Zero || elapsed >= target)
-        {
-            return _dirtyAtBegin;
-        }
-
-        // Example: 1,000 dirty pages at 30% of the target gives 300 scheduled. With 250 already
-        // written, 50 are allowed. Max keeps at least one page moving when the pass is ahead of
-        // schedule.
-        int scheduled = (int)Math.Ceiling(_dirtyAtBegin * (elapsed / target));
-        return Math.Max(1, scheduled - _writtenThisCheckpoint);
+        // A zero interval leaves no time to spread over, so the target counts as reached.
+        if (target <= TimeSpan.Zero)
+        {
+            return 1.0;
+        }
+
+        return Stopwatch.GetElapsedTime(_startedAt) / target;
+    }
+
+    /// <summary>How far the log filled since Begin has run toward the completion target; 1 or
+    /// more means the target is reached.</summary>
+    private double LogProgress()
+    {
+        double target = _walBytesThreshold * _completionTarget;
+
+        // Without a positive threshold there is no log target, so only the interval sets the pace.
+        if (target <= 0)
+        {
+            return 0;
+        }
+
+        // Example: a 64 MiB threshold and 0.5 give a 32 MiB target, so 16 MiB of log is 50%.
+        return (long)(_log.FilledThrough.Value - _lsnAtBegin) / target;
     }
 
     private void End()
@@ -337,6 +388,7 @@
         // The interval and the byte baseline both restart from End, not from Begin.
         _startedAt = Stopwatch.GetTimestamp();
         _lsnAtLastCheckpoint = _log.FilledThrough.Value;
+        LastLogBytes = (long)(_lsnAtLastCheckpoint - _lsnAtBegin);
 
         // Without a recorder there is nothing to wait for; with one, the superblock is
         // updated once the log is durable through the end record.
